The overview shows uploaded and downloaded volume for each period as two separate size texts, each in whatever unit suits it. With "900 KB" on one line and "3 GB" on the next, readers must convert units to see how lopsided the traffic is.

Please add an option, off by default, that shows each direction's percentage of the bytes moved in that period, in all three groups. Very small and very large shares must not round to 0% or 100%, and a period with no bytes shows no share. Switching the option should update the view at once. With it off, all texts stay exactly as they are.

Each of the three groups writes an "Uploaded" and a "Downloaded" item made of a file count followed by a size in brackets. The size is a finished string, uploadedSizes or downloadedSizes, and the unit is already chosen by the time it reaches the item. Two neighbouring items can therefore carry different units, and nothing in either text relates one to the other. The balance between the directions is exactly what someone looking at device traffic wants to read off, and today they have to work it out themselves.

The raw numbers are at hand. uploadedAmt and downloadedAmt are the long byte totals behind those strings, and they can be used at the point where the item texts are written, so the share needs no further question to the data layer. Working from the byte totals also matters for precision: the size strings are formatted for display and have lost detail, so deriving a percentage from them would be both clumsy and inexact.

I considered giving the share an explorer bar item of its own. The items are addressed by fixed index, and the comment above the month's texts already notes that its indexes sit one lower than in the other groups. An extra item would disturb that arrangement and tie the feature to the control's layout. Extending the text inside the existing brackets avoids all of this: the same items stay at the same positions, and the share stands right beside the size it qualifies.

It has to be an option, because these strings are what users see now and other code may compare them. The tests, for instance, construct the view with a new WorkItem and fetch the overviewExplorerBar field, so the default texts should not move. A bool field that starts as false gives that: the new helper returns an empty string, and concatenating an empty string between the size and the closing bracket yields the same text as before. The constructor signature is untouched, so such callers need no adjustment.

I expose the switch as a public property, ShowTransferShare, next to WorkItem. Its setter calls RefreshView when the value really changes, since otherwise the host would flip the switch and see nothing happen. That probably repeats the data queries, which is more work than rewriting six strings strictly needs. The alternative is to remember the last totals of every period in fields just for this, and for a setting that changes rarely I prefer the simpler path. Assigning the value it already has does nothing.

The calculation lives in one helper, GetTransferShareAsString, which takes the amount of one direction and the amount of the other. All six items call it, with the arguments swapped between uploaded and downloaded, so the wording and the rounding cannot drift apart between the groups. It returns the leading comma as well, which lets the callers stay plain concatenations with no condition of their own.

Take a period with 7 uploaded files totalling 2,500,000 bytes and 3 downloaded files totalling 7,500,000, where the size texts read "2.38 MB" and "7.15 MB". Now the items say "Uploaded: 7 files (2.38 MB)" and "Downloaded: 3 files (7.15 MB)". With the option on, the total is 10,000,000 and they become "Uploaded: 7 files (2.38 MB, 25% of traffic)" and "Downloaded: 3 files (7.15 MB, 75% of traffic)". With it off, both read as they do now.

The extremes need care. With 921,600 bytes up and 3,221,225,472 down, the upload share is roughly 0.03 percent, and plain rounding would print 0% against 100%, which claims that nothing was uploaded. For a share strictly between 0 and 1 the helper says "under 1% of traffic", and strictly between 99 and 100 it says "over 99% of traffic". A true 0% or 100% then appears only when one direction really moved nothing. Everything else goes through Math.Round to a whole number.

When both amounts are zero there is no meaningful share and the division would give NaN, so a total of zero or less returns the empty string and the item keeps its plain form. The sum is taken as a double, so two very large long values cannot overflow. One oddity remains: a tiny total may be displayed as "0 KB" and still carry a share, because the percentage looks at bytes and not at the displayed size. I accept that, since the share itself is correct.

A test should first pin the default: a new view's upload and download items contain no "of traffic". With the option on, it should cover the 25/75 case, the very lopsided case, a one-way period giving 0% and 100%, and an empty period with no share. It should check all three groups, because the month's items use different indexes. Finally, turning the option off again should bring the plain texts back without a separate refresh by the caller.

@@ -35,6 +35,11 @@
         /// </summary>
         private RenralioWorkItem workItem;
 
+        /// <summary>
+        /// Tells whether the upload and download items also show their share of the traffic.
+        /// </summary>
+        private bool showTransferShare;
+
         #endregion
 
         #region constructors
@@ -80,6 +85,25 @@
         public RenralioWorkItem WorkItem
         {
             get { return workItem; }
+        }
+
+        /// <summary>
+        /// When true, the uploaded and downloaded items also show the percentage of the bytes
+        /// moved in their period that went in that direction. Off by default.
+        /// </summary>
+        public bool ShowTransferShare
+        {
+            get { return showTransferShare; }
+            set
+            {
+                if (showTransferShare != value)
+                {
+                    showTransferShare = value;
+                    // The item texts are written only during a refresh, so the new setting would
+                    // not show without one.
+                    RefreshView();
+                }
+            }
         }
 
         #endregion
@@ -151,8 +175,8 @@
             // items with the last-record item first; reordering the items there would break these
             // assignments.
             overviewExplorerBar.Groups[0].Items[0].Text = "Last Record: " + lastRecordTime;
-            overviewExplorerBar.Groups[0].Items[1].Text = "Uploaded: " + uploadedCount + " files (" + uploadedSizes + ")";
-            overviewExplorerBar.Groups[0].Items[2].Text = "Downloaded: " + downloadedCount + " files (" + downloadedSizes + ")";
+            overviewExplorerBar.Groups[0].Items[1].Text = "Uploaded: " + uploadedCount + " files (" + uploadedSizes + GetTransferShareAsString(uploadedAmt, downloadedAmt) + ")";
+            overviewExplorerBar.Groups[0].Items[2].Text = "Downloaded: " + downloadedCount + " files (" + downloadedSizes + GetTransferShareAsString(downloadedAmt, uploadedAmt) + ")";
             overviewExplorerBar.Groups[0].Items[3].Text = "Most Active User: " + mostActiveUser;
             overviewExplorerBar.Groups[0].Items[4].Text = "Most Common File: " + mostCommonFile;
 
@@ -217,8 +241,8 @@
 
             // Group 1 has four items and no record-time entry, so its indexes are one lower than
             // in the other two groups.
-            overviewExplorerBar.Groups[1].Items[0].Text = "Uploaded: " + uploadedCount + " files (" + uploadedSizes + ")";
-            overviewExplorerBar.Groups[1].Items[1].Text = "Downloaded: " + downloadedCount + " files (" + downloadedSizes + ")";
+            overviewExplorerBar.Groups[1].Items[0].Text = "Uploaded: " + uploadedCount + " files (" + uploadedSizes + GetTransferShareAsString(uploadedAmt, downloadedAmt) + ")";
+            overviewExplorerBar.Groups[1].Items[1].Text = "Downloaded: " + downloadedCount + " files (" + downloadedSizes + GetTransferShareAsString(downloadedAmt, uploadedAmt) + ")";
             overviewExplorerBar.Groups[1].Items[2].Text = "Most Active User: " + mostActiveUser;
             overviewExplorerBar.Groups[1].Items[3].Text = "Most Common File: " + mostCommonFile;
 
@@ -285,8 +309,8 @@
 
             // Group 2 has five items, with the first-record date at position 0.
             overviewExplorerBar.Groups[2].Items[0].Text = "First Record: " + firstRecordDate;
-            overviewExplorerBar.Groups[2].Items[1].Text = "Uploaded: " + uploadedCount + " files (" + uploadedSizes + ")";
-            overviewExplorerBar.Groups[2].Items[2].Text = "Downloaded: " + downloadedCount + " files (" + downloadedSizes + ")";
+            overviewExplorerBar.Groups[2].Items[1].Text = "Uploaded: " + uploadedCount + " files (" + uploadedSizes + GetTransferShareAsString(uploadedAmt, downloadedAmt) + ")";
+            overviewExplorerBar.Groups[2].Items[2].Text = "Downloaded: " + downloadedCount + " files (" + downloadedSizes + GetTransferShareAsString(downloadedAmt, uploadedAmt) + ")";
             overviewExplorerBar.Groups[2].Items[3].Text = "Most Active User: " + mostActiveUser;
             overviewExplorerBar.Groups[2].Items[4].Text = "Most Common File: " + mostCommonFile;
 
@@ -325,6 +349,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the share of one direction in the bytes moved both ways, worded to follow a size
+        /// text, for example ", 25% of traffic". The result is empty when the option is off or
+        /// when no bytes were moved.
+        /// </summary>
+        private string GetTransferShareAsString(long amount, long otherAmount)
+        {
+            // Added as double, so that two very large totals cannot overflow.
+            double total = (double)amount + otherAmount;
+
+            if (!showTransferShare || total <= 0) return string.Empty;
+
+            double percent = amount * 100.0 / total;
+
+            // Rounding must not hide a direction that did move some bytes, so 0% and 100% are kept
+            // for periods where all traffic went one way.
+            if (percent > 0 && percent < 1) return ", under 1% of traffic";
+            if (percent > 99 && percent < 100) return ", over 99% of traffic";
+
+            return ", " + Math.Round(percent) + "% of traffic";
+        }
+
         #endregion
 
     }
